A branch site can be suspended while in any of five states, and each combination has its own status value. The only general-sounding name for this, `Suspend`, equals just one of them, so a check against it silently treats a site suspended during database creation, database transfer or unavailability as not suspended. Code holding a branch site should be able to learn reliably whether it is suspended, and which state it is suspended in, without knowing the list of values. Existing status names and numbers, and what is sent between the two sides, must stay exactly as they are.

The status enum packs two facts into one number: the state a site is in, and whether it is suspended. `DB_Created`, `DB_Transfer` and `Normal` are 0, 1 and 2, and the same three states under suspension are 3, 4 and 5. Further down the same thing happens again, with `NotAvailable_Retry` and `NotAvailable_NotRetry` at 9 and 10 and their suspended forms at 11 and 12. So five different values all mean that the site is suspended, and nothing on `BranchSite` says so.

The trap is the alias `Suspend`. It reads as if it covered suspension in general, but it is defined as `Suspend_Normal`, which is 5. `AvailableSuspended` is the same number and is at least honest about its scope. Anyone who writes `Status == BranchSiteStatus.Suspend` gets a test for one case out of five, and it compiles and looks right. The failure is quiet: the other four cases simply come out as not suspended.

Take a site whose `Status` is `Suspend_DB_Transfer`. Today the obvious comparison sets 4 against 5 and gives false, and comparing with `Synchronizing`, an alias of `DB_Transfer`, sets 4 against 1 and gives false as well. The site appears neither suspended nor synchronizing, although it is both. With the new members, `IsSuspended` gives true and `StatusWithoutSuspension` gives `DB_Transfer`, which equals `Synchronizing`, so both questions get the right answer.

The counterexample matters as much. A site at `NotAvailable_NotRetry` has the value 10 and is not suspended. `StatusWithoutSuspension` has no case for it and returns it unchanged, so `IsSuspended` compares 10 with 10 and gives false. Its suspended twin, 12, maps to 10, and there the comparison gives true. A freshly constructed `BranchSite` has status 0, which is `DB_Created`, and it too comes out as not suspended.

I can't repair this by giving `Suspend` another meaning. An enum constant holds one number, so no value makes an equality test match five states. Moving it to a new number would also break code that relies on it being `Suspend_Normal`. Turning the enum into flags would be cleaner on paper, but the numbers 3, 4, 5, 11 and 12 don't form a bit pattern, and renumbering would disturb whatever already stores or exchanges them. The values therefore stay, and the interpretation goes beside them.

I want the pairing written down once. `StatusWithoutSuspension` holds it as a switch over the five suspended values, and `IsSuspended` asks only whether taking the suspension away changes anything. Two separate lists could drift apart when someone adds another suspended state; here one new case serves both answers. An arithmetic shortcut is tempting, because the first group differs by 3, but the second differs by 2, so named cases are both safer and easier to read.

The place for this is `BranchSite`, next to `Status`, since that is the object callers already hold. A view in the central manager filters sites on `bs.Status == BranchSiteStatus.Available`, and a UI wrapper hands `bs.Status` straight on. Neither has to change, because `Status` remains the same read-write property with the same values. The filter also keeps its meaning: a site suspended in `Normal` has the value 5 there, not 2, and is still left out.

Transfer is the point to be careful about. The neighbouring properties carry `[DataMember]`, and the new ones deliberately do not. In a data contract type only marked members are written, so the contract keeps its shape and an older peer notices nothing. Each side works the answer out from the `Status` it received, which also means the answer can't disagree with the status. Being read-only, the new properties offer no second way to set the state.

Some statuses need no entry. `Deleted` is an example: it has no suspended counterpart, so it falls through to the default and is returned as it is. The same goes for a number with no name in the enum; I don't want a read-only question to throw on it. I also leave names such as `TryToBeDisabled` alone, because being disabled is probably a different notion from suspension, and nothing in the value names pairs it with another state. The comments beside the enum values should state the pairs and warn about the narrow meaning of `Suspend`, since that is where someone picks the wrong name.

A test should run through all five pairs and check both the underlying state and a true `IsSuspended`, then run through the remaining values and expect the status back unchanged with false. It should also change `Status` on one instance and read again, to show that nothing is remembered. Finally, it is worth serializing a suspended site and confirming that neither new name appears in the output. Whether other code already compares with `Suspend` and means all five cases still has to be checked; such places would need to move to `IsSuspended` to benefit.

@@ -1,6 +1,8 @@
 /*
  * Describes a branch site for transfer: its identity, network address, contact details, lifecycle
  * status, last contact time, a four-part version and the IDs of the groups it belongs to.
+ * The status also says whether the site is suspended; the members that read this out of it are
+ * worked out locally and are not transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
         DB_Created = 0,
         DB_Transfer = 1,
         Normal = 2,
+        // The three states above once more, for a site that is suspended in them:
+        // 3 belongs to 0, 4 to 1 and 5 to 2.
         Suspend_DB_Created = 3,
         Suspend_DB_Transfer = 4,
         Suspend_Normal = 5,
@@ -25,6 +29,8 @@
         Incremental_Sync = 8,
 
         // Other names the callers use: an alias has the value of the member it names.
+        // Suspend is only one of the five suspended values and does not match a site that is
+        // suspended in another state; BranchSite.IsSuspended covers all of them.
         Suspend = Suspend_Normal,
         Available = Normal,
         AvailableSuspended = Suspend_Normal,
@@ -37,6 +43,8 @@
         /// </summary>
         NotAvailable_Retry = 9,
         NotAvailable_NotRetry = 10,
+        // The two states above once more, for a site that is suspended in them:
+        // 11 belongs to 9 and 12 to 10.
         NotAvailable_Retry_Suspended = 11,
         NotAvailable_NotRetry_Suspended = 12,
         Disconnected = 13,
@@ -73,6 +81,44 @@
         public String Description { get; set; }
         [DataMember]
         public BranchSiteStatus Status { get; set; }
+        /// <summary>
+        /// The state the site is in when its suspension is left aside. A status that is not a
+        /// suspended one comes back unchanged. Derived from Status, so it is not a data member.
+        /// A new suspended status needs a case here; IsSuspended then follows by itself.
+        /// </summary>
+        public BranchSiteStatus StatusWithoutSuspension
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case BranchSiteStatus.Suspend_DB_Created:
+                        return BranchSiteStatus.DB_Created;
+                    case BranchSiteStatus.Suspend_DB_Transfer:
+                        return BranchSiteStatus.DB_Transfer;
+                    case BranchSiteStatus.Suspend_Normal:
+                        return BranchSiteStatus.Normal;
+                    case BranchSiteStatus.NotAvailable_Retry_Suspended:
+                        return BranchSiteStatus.NotAvailable_Retry;
+                    case BranchSiteStatus.NotAvailable_NotRetry_Suspended:
+                        return BranchSiteStatus.NotAvailable_NotRetry;
+                    default:
+                        return Status;
+                }
+            }
+        }
+        /// <summary>
+        /// True for every suspended status, whatever state the site is suspended in. Comparing
+        /// Status with BranchSiteStatus.Suspend finds only the sites suspended in Normal.
+        /// Derived from Status, so it is not a data member.
+        /// </summary>
+        public Boolean IsSuspended
+        {
+            get
+            {
+                return StatusWithoutSuspension != Status;
+            }
+        }
         [DataMember]
         public DateTime LastConnection { get; set; }
         [DataMember]
